Every ranking call leaks Java references on the UI thread. The runnables in postScore, showScore, helloScore and initScore each create a wrapper for the ScoreCenter Java class and never release it. initScore also never releases the application context it hands to the runnable. When a Java call throws, the instance wrapper is skipped too, because its release only runs after a successful call. postScore runs once per game result, so these references pile up over a session. Each runnable should release every Java reference it owns after it runs, whether the service call succeeds or throws. Exceptions must still reach the caller as they do today.

Each public method follows the same pattern. It gets the UnityPlayer class, reads currentActivity and fetches the application context. It then queues an AndroidJavaRunnable with runOnUiThread and releases activity, context (except in initScore) and unityPlayer on the calling thread. Inside the runnable, an AndroidJavaClass for the ScoreCenter service is built, getInstance is called on it, and one or two methods are called on the returned object, which is then disposed.

I see two problems in that runnable body. First, scoreCenter is an AndroidJavaClass, which holds a JNI global reference just as AndroidJavaObject does. It is never disposed in any of the four runnables, so every call leaves that reference to the garbage collector. Second, instance.Dispose() is the last plain statement of the lambda. If the Java side throws during postScore, show, hello, initialize or setKeepViewCacheEnable, Unity turns that into a managed exception, the dispose line never runs, and instance leaks as well.

initScore has a third leak of its own. Its trailing comment says the runnable keeps context, so only activity and unityPlayer are disposed in the calling method. That part is correct, because context must stay alive until initialize has received it on the UI thread. But the runnable never disposes context after using it either, so nobody ever releases it. The comment describes an ownership handoff that was only half done.

The fix belongs inside each lambda, because that is where the references are created and used. I wrap each use in try/finally. The outer block owns scoreCenter. The inner block owns instance, which starts from getInstance and covers the service call or calls. Each finally disposes what it owns. In initScore, the outer finally also disposes context, so the runnable releases what it was handed once initialize has run. I nest the blocks rather than using one finally for both. A single block would have to dispose instance even when getInstance itself threw, and instance would then be unassigned.

I considered moving the disposal of context in initScore back to the calling method, next to activity.Dispose(). That would be wrong. runOnUiThread only queues the runnable, so context could be released before initialize sees it. That is exactly the situation the existing comment warns about. Caching the class wrapper in a static field, as the unused runnable field perhaps hints, would also avoid re-creating it. But that changes the lifetime model, and it is a different change from fixing the leak. Creating and releasing per call matches how everything else here is handled.

Nothing visible to callers changes. GameController calls postScore with a leaderboard id and BaseSetting.GetTotalHiyokoCount(), and RankingManager.Start calls initScore. Neither signature changes. The Java methods get the same arguments in the same order, and score still goes across as score.ToString(). initScore still calls initialize before setKeepViewCacheEnable(false). Exceptions are not swallowed, because finally only adds cleanup and then lets the exception carry on as before. The calling-thread cleanup after the runOnUiThread call stays exactly as it is in every method.

Take postScore("YOUR_LEADERBOARD_ID", 12) as an example. Today the UI thread ends up with instance disposed and scoreCenter still holding its global reference. If the Java postScore throws, both wrappers stay alive. With the new lines, both are released in either case, and the exception from a failing call still propagates. For initScore, today context is captured, passed to initialize and then left alone forever. Afterwards it is released in the outer finally, after setKeepViewCacheEnable has run or after whichever of the two calls threw.

One edge case remains. If getInstance returns null, instance.Call throws a NullReferenceException, and instance.Dispose() in the inner finally throws again on the null reference. The outer finally still disposes scoreCenter, and the caller sees a NullReferenceException just as it would today. I keep this unchanged so the task stays a leak fix and does not become a null-handling change. Also, if the AndroidJavaClass constructor itself throws in initScore, context is not reached by the finally. That case means the service class is missing entirely, and initialization is broken anyway.

Some comments have to follow the code. The postScore comment says only that instance is created and disposed inside the lambda. It should mention scoreCenter too, and that both are released even on failure. The initScore comment should say that the runnable now disposes context after use. The file header says the runnable disposes the singleton, so it should also mention the class wrapper and the context release in initScore.

A test on a device or with a mocked bridge should check the following. After each of the four methods runs, neither the class wrapper nor the instance wrapper is left undisposed. In initScore, context is disposed only after initialize has been called with it. When the Java call is made to throw, the exception still surfaces and both wrappers are still disposed.

@@ -1,9 +1,10 @@
 /*
  * Calls an Android ranking service through Unity's JNI wrappers. Each method reads the current
  * activity from UnityPlayer and queues a runnable on the Android UI thread. That runnable fetches
- * the service singleton, calls one method on it and disposes it. The caller then releases its own
- * Java references. initScore passes the application context to initialize and turns view caching
- * off; RankingManager.Start calls it.
+ * the service singleton, calls one method on it and disposes both the singleton and the class
+ * wrapper, even when the Java call throws. The caller then releases its own Java references.
+ * initScore passes the application context to initialize, turns view caching off and releases
+ * the context afterwards; RankingManager.Start calls it.
  */
 using UnityEngine;
 
@@ -19,14 +20,21 @@
 			AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
 
 			// The lambda captures leaderboardid and score and runs later on the UI thread. For
-			// that reason instance is created and disposed inside the lambda, not in the calling
-			// method.
+			// that reason scoreCenter and instance are created and disposed inside the lambda, not
+			// in the calling method. Both are released even if a Java call throws.
 			activity.Call("runOnUiThread",new AndroidJavaRunnable(() => {
 				AndroidJavaClass scoreCenter = new AndroidJavaClass ("jp.maru.scorecenter.ScoreCenter");
-				AndroidJavaObject instance = scoreCenter.CallStatic<AndroidJavaObject> ("getInstance");
-				// ランキングへスコアを送信する.
-				instance.Call ("postScore", leaderboardid,score.ToString() );
-					instance.Dispose();
+				try {
+					AndroidJavaObject instance = scoreCenter.CallStatic<AndroidJavaObject> ("getInstance");
+					try {
+						// ランキングへスコアを送信する.
+						instance.Call ("postScore", leaderboardid,score.ToString() );
+					} finally {
+						instance.Dispose();
+					}
+				} finally {
+					scoreCenter.Dispose();
+				}
 				}));
 				
 				// These wrappers are released right after the runnable is queued. The runnable
@@ -45,10 +53,17 @@
 			// UI thread runs it.
 			activity.Call("runOnUiThread",new AndroidJavaRunnable(() => {
 				AndroidJavaClass scoreCenter = new AndroidJavaClass ("jp.maru.scorecenter.ScoreCenter");
-				AndroidJavaObject instance = scoreCenter.CallStatic<AndroidJavaObject> ("getInstance");
-				// ランキング画面を表示する.
-				instance.Call ( "show" , leaderboardid );
-					instance.Dispose();
+				try {
+					AndroidJavaObject instance = scoreCenter.CallStatic<AndroidJavaObject> ("getInstance");
+					try {
+						// ランキング画面を表示する.
+						instance.Call ( "show" , leaderboardid );
+					} finally {
+						instance.Dispose();
+					}
+				} finally {
+					scoreCenter.Dispose();
+				}
 				}));
 				
 				activity.Dispose();
@@ -66,10 +81,17 @@
 			// thread.
 			activity.Call("runOnUiThread",new AndroidJavaRunnable(() => {
 				AndroidJavaClass scoreCenter = new AndroidJavaClass ("jp.maru.scorecenter.ScoreCenter");
-				AndroidJavaObject instance = scoreCenter.CallStatic<AndroidJavaObject> ("getInstance");
-				// Hello!を表示する.
-				instance.Call ( "hello" );
-					instance.Dispose();
+				try {
+					AndroidJavaObject instance = scoreCenter.CallStatic<AndroidJavaObject> ("getInstance");
+					try {
+						// Hello!を表示する.
+						instance.Call ( "hello" );
+					} finally {
+						instance.Dispose();
+					}
+				} finally {
+					scoreCenter.Dispose();
+				}
 				}));
 				
 				activity.Dispose();
@@ -87,15 +109,24 @@
 			// thread.
 			activity.Call("runOnUiThread",new AndroidJavaRunnable(() => {
 				AndroidJavaClass scoreCenter = new AndroidJavaClass ("jp.maru.scorecenter.ScoreCenter");
-				AndroidJavaObject instance = scoreCenter.CallStatic<AndroidJavaObject> ("getInstance");
-				// 初期化処理を実行する.
-				instance.Call ("initialize", context );
-					// ビュー表示情報キャッシングをOFFにする.
-				instance.Call ( "setKeepViewCacheEnable" , false );
-					instance.Dispose();
+				try {
+					AndroidJavaObject instance = scoreCenter.CallStatic<AndroidJavaObject> ("getInstance");
+					try {
+						// 初期化処理を実行する.
+						instance.Call ("initialize", context );
+						// ビュー表示情報キャッシングをOFFにする.
+						instance.Call ( "setKeepViewCacheEnable" , false );
+					} finally {
+						instance.Dispose();
+					}
+				} finally {
+					scoreCenter.Dispose();
+					context.Dispose();
+				}
 				}));
 				
-				// The runnable keeps context, so only activity and unityPlayer are disposed here.
+				// The runnable keeps context and disposes it after use, so only activity and
+				// unityPlayer are disposed here.
 				activity.Dispose();
 				unityPlayer.Dispose();
 		}
